In the buildings shop, categories can only be changed by clicking their tabs. On a keyboard there is no way to step through them, which makes browsing the shop slow. Let whoever sets up the filter assign one key for the next category and one for the previous.

Stepping should wrap around at both ends and pass over tabs that are hidden or cannot be clicked. The shop must react exactly as it does to a click, with one category chosen afterwards. With no keys assigned, which must be the default, everything behaves as it does now.

Today the filter is entirely passive. It holds a public list of `Filter` entries, each pairing a category with a `Toggle`, and subscribes to `onValueChanged` on every toggle. When a toggle reports a change and is on, `SignalOnFilterChanged` is dispatched. Nothing here reads input, so the category moves only when something else switches a toggle: a click, or the shop panel activating a tab from code.

The natural home for stepping is this component, because it already knows the order of the categories and which one is chosen. The shop panel listens to the signal and asks for `CurrentSelectedCategory`, so if I switch the toggles properly the panel needs no new knowledge. I therefore drive the real toggles and let the existing listener announce the result. Dispatching the signal myself would risk announcing the same change twice, and keeping a separate selected index would create a second truth beside the toggles.

For configuration I add two public `KeyCode` fields, `NextCategoryKey` and `PreviousCategoryKey`, in the same inspector-friendly style as `Filters`. Both default to `KeyCode.None`. `Update` checks for that value before it touches `Input`, so an unconfigured filter never polls the keyboard at all. If both keys go down in the same frame, the next key wins; the two moves would otherwise cancel each other out and trigger two refreshes for nothing.

Putting the polling in `Update` has a useful consequence. The panel switches a sector's filter object on and off, and Unity does not call `Update` on an inactive object. Only the filter currently on screen reacts, so two sectors sharing the same keys do not step together. The scene code fills `Filters` right after adding the component, so the list should be in place before the first frame that reads it.

The panel also hides the toggle objects of excluded categories, and stepping onto one of those would leave the player in a category with no visible tab. That is why `Filter` gains `IsAvailable`, which asks the toggle both `IsActive()` and `IsInteractable()`. The second check keeps the keys honest: a tab that refuses a click should refuse the keyboard too.

Take three entries A, B and C, with A on and B hidden. At present a key press does nothing and the category stays A. With a next key assigned, the search starts from index 0, tries index 1, finds B unavailable, then tries index 2 and selects C. Pressing the previous key from A computes (0 - 1 + 3) % 3, which is 2, so it wraps straight to C. From C, the next key computes (2 + 1 + 3) % 3, which is 0, and returns to A.

The start with nothing chosen needs care. `FindIndex` then gives -1, and a forward step lands on index 0 as one would expect. A backward step from -1 would land on the last but one entry, so in that case I start from 0 and the first candidate becomes the last entry. The loop runs up to and including `Filters.Count` steps so that every entry is reachable from this state. When something is already chosen, the final step comes back to the current entry, and setting a toggle that is already on raises no event. An empty list or a list with no available entry simply leaves the loop without doing anything.

The subtle part is the order in which toggles are switched. `CurrentSelectedCategory` returns as soon as it meets a toggle that is on, so if C is turned on while A is still on, a listener reading the category during the signal would get A. With a `ToggleGroup`, Unity turns the other active members off before it reports the change. Turning the old one off by hand first would be harmful there, because a group that forbids an empty state forces it back on and reports it, causing an extra dispatch for the old category.

So `Select` switches others off by hand only where no group will do it: when the toggle has no group, or when it is inactive and the group does not manage it. Those toggles end up off, and the listener ignores them because it dispatches only when `isOn` is true. Then the target is switched on, giving a single signal with the right category already readable. I do not know how every scene wires its toggles, so handling both arrangements is safer than assuming a group.

Tests should pin down the wrap in both directions, skipping of a hidden and of a non-interactable tab, and the nothing-selected start in each direction. They should also check that one step gives exactly one signal and that the category read inside the handler is the new one, both with a group and without. Finally, a filter with both keys left at `KeyCode.None` should never change category by itself. I also extend the class summary, since the component no longer only displays the filter.

@@ -9,7 +9,7 @@
 namespace AllaVex.Engine.UI.Views.BuildingsShopPanel
 {
     /// <summary>
-    /// Класс предназначен для вывода фильтра.
+    /// Класс предназначен для вывода фильтра и переключения категорий с клавиатуры.
     /// </summary>
     public class BuildingsFilter : MonoBehaviour
     {
@@ -21,6 +21,14 @@
         /// Тумблеры.
         /// </summary>
         public List<Filter> Filters;
+        /// <summary>
+        /// Клавиша перехода к следующей категории (None - не назначена).
+        /// </summary>
+        public KeyCode NextCategoryKey = KeyCode.None;
+        /// <summary>
+        /// Клавиша перехода к предыдущей категории (None - не назначена).
+        /// </summary>
+        public KeyCode PreviousCategoryKey = KeyCode.None;
 
         /// <summary>
         /// Сигнал на то что был обновлённый фильтр.
@@ -49,6 +57,21 @@
         }
 
         /// <summary>
+        /// На обновление кадра.
+        /// </summary>
+        protected void Update()
+        {
+            if (NextCategoryKey != KeyCode.None && Input.GetKeyDown(NextCategoryKey))
+            {
+                SelectNeighbour(1);
+            }
+            else if (PreviousCategoryKey != KeyCode.None && Input.GetKeyDown(PreviousCategoryKey))
+            {
+                SelectNeighbour(-1);
+            }
+        }
+
+        /// <summary>
         /// Данные по категории магазина строений.
         /// </summary>
         [System.Serializable]
@@ -66,6 +89,33 @@
             /// Уведомление магазина.
             /// </summary>
             public HudNotificationButton Notification;
+            /// <summary>
+            /// Видна ли категория и можно ли её выбрать.
+            /// </summary>
+            public bool IsAvailable => Toggle.IsActive() && Toggle.IsInteractable();
+        }
+
+        /// <summary>
+        /// Выбрать ближайшую доступную категорию по кругу.
+        /// </summary>
+        /// <param name="step">Направление: 1 - вперёд, -1 - назад.</param>
+        private void SelectNeighbour(int step)
+        {
+            var current = Filters.FindIndex(f => f.Toggle.isOn);
+            if (current < 0 && step < 0)
+            {
+                current = 0;
+            }
+
+            for (var i = 1; i <= Filters.Count; i++)
+            {
+                var filter = Filters[(current + step * i + Filters.Count) % Filters.Count];
+                if (filter.IsAvailable)
+                {
+                    Select(filter);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -87,5 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Включить тумблер категории. Активные тумблеры группы гасит сама группа, остальные гасим вручную.
+        /// </summary>
+        private void Select(Filter target)
+        {
+            foreach (var filter in Filters)
+            {
+                if (filter != target && (filter.Toggle.group == null || !filter.Toggle.IsActive()))
+                {
+                    filter.Toggle.isOn = false;
+                }
+            }
+
+            target.Toggle.isOn = true;
+        }
+
     }
 }
